When a role's pending 3D world messages are merged into the shown list, the "newest message of a name replaces the older one" rule has holes. Two same-named messages waiting in one batch both end up shown. An incoming message that is already inactive still destroys the live one it matches, leaving neither. A message that is already shown, or queued twice, is listed twice. A message removed through Remove3DMsg while still waiting can appear anyway. Each merge should leave exactly one live message per incoming name, the newest, and removed messages should stay removed.

The rule the merge is meant to enforce is simple: an incoming message replaces the shown one with the same name. Today doCheckMsgs does this in two passes over addGos. The first compares every pending entry with msgGos and destroys shown entries that share its name. The second appends every pending entry that is active. The rule is checked only between pending and shown, never among pending entries, and the two passes disagree about which pending entries count.

The first consequence shows with a concrete batch. Say msgGos holds one live message M1 named "Hit", and addGos holds M2 and then M3, also live and also named "Hit". The first pass handles M2, finds M1, removes and destroys it, and then handles M3 and finds nothing left to replace. The second pass appends both, so msgGos becomes M2, M3. The overlap lasts until another "Hit" comes in, or until one of the two goes away by itself.

The second consequence comes from the mismatch in filters. The first pass skips only null entries, while the second also skips inactive ones. If msgGos holds a live M1 named "Buff" and addGos holds an inactive M2 with the same name, M1 is destroyed on behalf of M2, and M2 is then refused. The list ends up empty, although there was a perfectly good message to show.

The third is about identity. The comparison deliberately spares an entry that is the same object as the pending one, but the second pass appends that object regardless. A message X that is already shown and gets queued again leaves msgGos as X, X. Remove3DMsg takes out a single occurrence, so one reference survives the removal.

Remove3DMsg has its own gap: it looks only at msgGos. If a message is taken down while it is still in addGos, and its object is still active when the merge runs, it is appended as though nobody had removed it. Unity's ordinary Destroy takes effect at the end of the frame, so an object can well remain active for a while after someone decides it is finished.

The first three go away if the batch is settled before the shown list is touched. I walk addGos from the end, so the first live entry I meet for a name is the newest, and I record it in a dictionary keyed by name. A later encounter with the same name is either the same object, which I ignore, or an older one, which goes on a drop list. Inactive and null entries never reach the dictionary, so they can't claim a name. The survivors are collected newest first, then reversed so they are appended in the order they were queued.

A smaller repair would be to add an inner loop over the rest of addGos and copy the active check into the first pass. That would fix the individual cases, but it would keep destruction in the middle of iterating the very lists that destruction may change. The present guard on i against msgGos.Count exists for exactly that reason. Once Remove3DMsg also touches addGos, a call_destroy that leads back to it would alter the collection under the foreach and throw. So collecting first and destroying last is more than tidiness here; it is what makes the Remove3DMsg fix safe.

With that order, addGos is emptied as soon as the batch has been read, the shown list is filtered and extended, and only then does call_destroy run on the dropped messages. If it calls Remove3DMsg for the message being destroyed, that message is already in neither list and the call does nothing. The bounds guard is no longer needed, because nothing inside the backward loop can shrink msgGos except its own RemoveAt.

Running the "Hit" batch through the new steps, M3 claims the name, M2 goes on the drop list, and M1 is taken out of msgGos and dropped as well. M3 is appended, and M2 and M1 are destroyed, leaving just M3. In the "Buff" case the dictionary stays empty, so M1 matches nothing and stays. In the re-queued case X is taken out of its old position and appended once at the end, which treats a repeat as the newest message.

The same object can reach the drop list by two routes. Suppose X is both shown and pending, and a newer Y with the same name is queued after it: X is superseded in the batch and then matched again in the shown list. An older message queued twice behaves the same way. I therefore check the drop list before adding, so call_destroy runs once per object in a merge. The destroy loop also tests for null, in case destroying one message has already taken another with it.

I want the clearing of dead shown entries to keep its present timing. Today msgGos is scanned only when at least one non-null entry is pending; an empty batch, or one made only of destroyed objects, leaves it alone. Pruning on every call would be tempting, but it could discard messages that are only briefly disabled, perhaps because the role is hidden. So the batch step reports whether anything non-null was waiting, and the merge stops there if not. An inactive pending entry still triggers the scan as before; it just can't evict anything.

The entry points stay compatible. doCheckMsgs keeps its name, its signature and its lack of a result, which matters because another part of Game_Role calls it. msgGos and addGos keep their types, since the code that fills addGos probably sits in another part of the class too. The working lists are reused between merges rather than allocated each time, and they are emptied afterwards so they don't hold on to finished messages. Reading each name once per entry also replaces the repeated name comparisons of the nested loops.

Two visible differences deserve a check. Replaced messages are now destroyed after the new ones join msgGos, where before they were destroyed first; that matters only if call_destroy depends on the list's contents, which is probably not the case. A superseded message may also be destroyed before it has ever been in msgGos. Since call_destroy is already used on messages of this type, I expect it to cope with such an early call, but that still has to be confirmed against Ui_3dWorld_Cell.

Tests should pin the final contents and order of msgGos, along with which objects get call_destroy and how often. The cases I want are several same-named entries in one batch, different names keeping their queue order, an inactive entry facing a live shown one, the same object queued twice or already shown, and a shown message that is re-queued and then superseded. One more should remove a pending message through Remove3DMsg and confirm it never appears, and another should merge an empty batch and confirm that the shown list is untouched.

@@ -4,7 +4,8 @@
  * storing extra skill data. Extra skill data lives in _skillExDatas and is created lazily. When it
  * is read inside a level and a name is missing, the value is pulled from saved data and cached.
  * Notifications from a substitute role are redirected to its summoner, with the substitute swapped
- * for the summoner among the arguments.
+ * for the summoner among the arguments. A message merge keeps only the newest live message of each
+ * incoming name, and destroys the ones it replaces after the shown list is settled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -73,58 +74,134 @@
 
 		private float _noFightTime = 5;
 
+		// Working storage of doCheckMsgs, reused between merges and empty outside of them.
+		// The newest live pending message of each name.
+		private Dictionary<string, Ui_3dWorld_Cell> _mergeMsgByName =
+			new Dictionary<string, Ui_3dWorld_Cell>();
+
+		// The same messages in the order they were queued.
+		private List<Ui_3dWorld_Cell> _mergeLiveMsgs = new List<Ui_3dWorld_Cell>();
+
+		// Replaced messages, destroyed once the shown list is settled.
+		private List<Ui_3dWorld_Cell> _mergeDropMsgs = new List<Ui_3dWorld_Cell>();
+
 		private List<Ui_3dWorld_Cell> msgGos = new List<Ui_3dWorld_Cell>();
 
 		private List<Ui_3dWorld_Cell> addGos = new List<Ui_3dWorld_Cell>(); 
 
 
+        /// <summary>
+        /// Takes a message out of the shown list and out of the pending one, so a message removed
+        /// before it was merged does not show up later.
+        /// </summary>
         public void Remove3DMsg(Ui_3dWorld_Cell msgGo)
         {
 	        if (msgGos.Contains(msgGo)) msgGos.Remove(msgGo);
-        }
-        /// <summary>
-        /// Merges pending messages from addGos into msgGos. For each pending entry, msgGos is
-        /// scanned and null or inactive entries are dropped. Older entries that share the pending
-        /// entry's name but are different objects are removed and destroyed, so the incoming
-        /// message replaces them. Active pending entries are then appended.
+	        // The same object can be queued more than once.
+	        while (addGos.Remove(msgGo))
+	        {
+	        }
+        }
+        /// <summary>
+        /// Merges pending messages from addGos into msgGos. Of the active pending entries only the
+        /// newest of each name is used; inactive ones are ignored and replace nothing. When
+        /// anything was pending, msgGos is scanned once: null or inactive entries are dropped, and
+        /// entries that share a name with an incoming message give way to it. The incoming
+        /// messages are then appended in the order they were queued, and at the very end the
+        /// replaced ones are destroyed. A message that is already shown and is queued again moves
+        /// to the end instead of being listed twice.
         /// </summary>
         private void doCheckMsgs()
         {
+	        if (!takePendingMsgs()) return;
+
 	        //remove same things
-	        foreach (var gro in addGos)
-	        {
-		        if (gro == null) continue;
-		        // Walking backward keeps removals from shifting indexes that have not been visited
-		        // yet.
-		        for (int i = msgGos.Count - 1; i >= 0; i--)
+	        // Walking backward keeps removals from shifting indexes that have not been visited
+	        // yet.
+	        for (int i = msgGos.Count - 1; i >= 0; i--)
+	        {
+		        var msgGo = msgGos[i];
+		        //del fail things
+		        if (msgGo == null || !msgGo.isActiveAndEnabled)
 		        {
-			        // Guard in case an earlier removal shrank the list below i.
-			        if (i >= msgGos.Count) continue;
-			        var msgGo = msgGos[i];
-			        //del fail things
-			        if (msgGo == null || !msgGo.isActiveAndEnabled)
-			        {
-				        msgGos.Remove(msgGo);
-				        continue;
-			        }
-			        if (msgGo.name == gro.name && msgGo != gro)
-			        {
-				        msgGos.Remove(msgGo);
-				        msgGo?.call_destroy();
-			        }
+			        msgGos.RemoveAt(i);
+			        continue;
 		        }
+		        if (_mergeMsgByName.TryGetValue(msgGo.name, out var incoming))
+		        {
+			        msgGos.RemoveAt(i);
+			        // The same object is only moved to the end, not destroyed.
+			        if (incoming != msgGo) dropMsg(msgGo);
+		        }
 	        }
 
 	        //add new things
-	        foreach (var gro in addGos)
-	        {
-		        if(gro == null || !gro.isActiveAndEnabled) continue;
+	        foreach (var gro in _mergeLiveMsgs)
+	        {
 		        msgGos.Add(gro);
 			 
 	        }
 	        
+	        _mergeMsgByName.Clear();
+	        _mergeLiveMsgs.Clear();
+	        // Last, because destroying a message may call back into Remove3DMsg.
+	        destroyDroppedMsgs();
+        }
+
+        /// <summary>
+        /// Empties addGos and settles which of its messages are to be shown. Afterwards
+        /// _mergeMsgByName and _mergeLiveMsgs hold the newest active message of each name, and
+        /// older ones with the same name are marked for destruction. Returns false when nothing
+        /// but null entries was waiting.
+        /// </summary>
+        private bool takePendingMsgs()
+        {
+	        bool hasPending = false;
+	        // From the end, so the first message met for a name is the newest one.
+	        for (int i = addGos.Count - 1; i >= 0; i--)
+	        {
+		        var gro = addGos[i];
+		        if (gro == null) continue;
+		        hasPending = true;
+		        if (!gro.isActiveAndEnabled) continue;
+
+		        var msgName = gro.name;
+		        if (_mergeMsgByName.TryGetValue(msgName, out var newer))
+		        {
+			        if (newer != gro) dropMsg(gro);
+			        continue;
+		        }
+
+		        _mergeMsgByName.Add(msgName, gro);
+		        _mergeLiveMsgs.Add(gro);
+	        }
+
+	        // Back to the order in which the messages were queued.
+	        _mergeLiveMsgs.Reverse();
 	        // Clearing means each pending message is merged only once.
 	        addGos.Clear();
+	        return hasPending;
+        }
+
+        /// <summary>
+        /// Marks a replaced message for destruction. A message can be met both among the pending
+        /// and the shown ones, so it is only noted the first time.
+        /// </summary>
+        private void dropMsg(Ui_3dWorld_Cell msgGo)
+        {
+	        if (!_mergeDropMsgs.Contains(msgGo)) _mergeDropMsgs.Add(msgGo);
+        }
+
+        private void destroyDroppedMsgs()
+        {
+	        for (int i = 0; i < _mergeDropMsgs.Count; i++)
+	        {
+		        var msgGo = _mergeDropMsgs[i];
+		        // Destroying an earlier message may have taken this one with it.
+		        if (msgGo != null) msgGo.call_destroy();
+	        }
+
+	        _mergeDropMsgs.Clear();
         }
 
         /// <summary>
